When the items of an XMP array are read back, each one comes out as raw inner XML. A title or keyword such as `R&D` therefore returns as `R&amp;D`, and the caller has to unescape it before showing or comparing it. Items that hold nested fields, on the other hand, do need their markup.

Please offer callers a way to read the array as plain text, with simple items unescaped and structured items still usable. The existing `Values` call must keep returning exactly what it returns today, since code may already rely on the escaped form.

`Values` is the public way to read this array, and it simply hands back what `GetValues` collects. For a property with selected items, the loop fills the result with `xmlNode.InnerXml`. That is serialised markup, so any character XML has to escape comes back escaped. The writing side takes ordinary strings, ints, floats and dates, as the `SetValue` overloads show, so the two directions do not use the same representation: a caller hands over text and gets a fragment of XML.

Take an array with one item stored as `R&amp;D`, which is how the text `R&D` has to look inside an element. Under the present lines `Values` gives a one-element array holding `R&amp;D`. A caller that compares this with `R&D` finds no match, and one that writes the result back as a string probably escapes it a second time. An item with only letters and digits reads the same either way, which is why the difference is easy to overlook.

The simplest cure would be to put `InnerText` in that loop and be done, but it changes what every current reader gets. `XmpArrayProperty` and `XmpAltTextNode` both derive from this class, and code reading through them may already unescape the result or parse it as XML. So I leave `Values` alone and add `TextValues` beside it. I prefer a second name to a boolean on the public method, because `Values(true)` says nothing at the call site. The boolean stays on the private `GetValues`, where both callers sit next to each other.

Plain `InnerText` for every item would also be wrong in the new method. The header notes that structures can be written as items, and such an item holds child elements. If an item contains one field with `1` and another with `2`, its inner text is `12`: the field names are gone and so is the boundary between the values. `ReadItemText` therefore looks at the direct children first. If any of them is an element, it returns the inner XML, just as `Values` does; otherwise it returns the inner text. For `R&amp;D` that gives `R&D`, and for the two-field item it gives the same markup under both methods.

Checking direct children is enough, because an element cannot sit deeper in an item without a direct child element above it. An item with no children yields an empty string from both properties. A CDATA section is not an element, so its content comes back without the wrapper, which is what a reader of text expects. Testing the returned string for a `<` would be weaker, since escaped text may contain one legitimately once it is unescaped.

The rest of `GetValues` needs no second path. A property without the `rdf:` marker is read as one plain value, and the flag plays no part in that decision. When the marker matches but nothing is selected, the single empty string comes back in both modes, so the result is never empty whichever method is called. Keeping one shared routine means these two rules cannot drift apart between the two readers, which a separate copy of the loop would invite.

Two comments have to follow the behaviour. The one above the loop says every selected item adds its inner XML, which then holds only for `Values`, and the header speaks of reading values back as strings without saying in which form. The comment on `TextValues` should also tell callers that structured items still arrive as markup, because the method name alone might suggest otherwise.

A test should pin both readers against the same array. With one item stored as `R&amp;D`, `Values` must still return the escaped form and `TextValues` must return `R&D`. With an item holding child elements, the two must agree. An item containing `&lt;b&gt;` is worth adding: it has no child element, so `TextValues` must return `<b>` and not mistake it for structure. A last case with the marker present but no selected items should give one empty string from each.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XMP array property as XML, appending a new item element under the array element for
- * each value written and reading values back as strings. Each SetValue overload makes its item
+ * each value written and reading values back as strings. Values returns the inner XML of each
+ * item, while TextValues returns unescaped text for items that hold no child elements and inner
+ * XML for those that do. Each SetValue overload makes its item
  * through CreateItemElement and passes it to XmpNodeWriter. DateTime values are turned into text
  * first and go through the string overload. Structures are also handed to AttachEntity. The array
  * type given to the constructor is returned by the __nf74efabef12ea619e30b79bd override.
@@ -23,7 +25,13 @@
 	}
 	public string[] Values()
 	{
-		return GetValues();
+		return GetValues(false);
+	}
+	// Like Values, but simple items come back as plain text, so "&amp;" in the XML reads as "&".
+	// Items with child elements, such as structures, are still returned as inner XML.
+	public string[] TextValues()
+	{
+		return GetValues(true);
 	}
 	protected override XmpArrayType __nf74efabef12ea619e30b79bd()
 	{
@@ -79,7 +87,20 @@
 		GetArrayElement().AppendChild(xmlElement);
 		return xmlElement;
 	}
-	private string[] GetValues()
+	private static string ReadItemText(XmlNode item)
+	{
+		// The inner text of an item with child elements would run its fields together and lose
+		// their names, so such an item keeps its markup.
+		foreach (XmlNode child in item.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				return item.InnerXml;
+			}
+		}
+		return item.InnerText;
+	}
+	private string[] GetValues(bool asText)
 	{
 		string[] array = new string[1];
 		// If the property's XML contains no "rdf:" text, it is read as one plain value: a
@@ -90,15 +111,16 @@
 			return array;
 		}
 		XmlNodeList xmlNodeList = SelectItems();
-		// Each selected item adds its inner XML, markup included. If the marker matched but no
-		// items were selected, a single empty string is returned, so the array is never empty.
+		// Each selected item adds its inner XML, markup included, or what ReadItemText makes of it
+		// when asText is set. If the marker matched but no items were selected, a single empty
+		// string is returned in both modes, so the array is never empty.
 		if (xmlNodeList.Count != 0)
 		{
 			array = new string[xmlNodeList.Count];
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode xmlNode = xmlNodeList[i];
-				array[i] = xmlNode.InnerXml;
+				array[i] = asText ? ReadItemText(xmlNode) : xmlNode.InnerXml;
 			}
 		}
 		else
